The dialog service test walks through a three-button dialog, a confirmation message and a selection list in one go, so a failure in an early step hides the rest. It looks at whether a dialog is still open only once, at the very end, and it taps dialog buttons outside the main thread. Only the second list row is ever chosen, and every dialog is shown over HOME. Each kind of dialog should have its own test, with open and closed state checked around every answer, every row chosen, and a dialog over DETAIL covered.

The dialog test starts the app once and then runs three separate flows in sequence: a loop over Dialog_Yes, Dialog_No and Dialog_Cancel, a two-button delete message, and a language selection list. They share nothing except the app and the service object. If the first iteration of the loop fails, neither the message nor the selection runs, and the result says nothing about them. That alone is a good reason to separate them.

The second weakness is what is checked between the steps. The only look at IsDialogActive comes after the selection dialog has been answered. A comment in the loop says that awaiting the answer closes each dialog before the next one is shown, yet the lines only compare the answer. A dialog that completes its task and stays on the page satisfies that comparison.

Take the pair Dialog_Yes and DialogResult.Yes. Today the test finds the button, taps it and compares Yes with the result. Suppose the view stays on the page afterwards. The loop goes on to Dialog_No, and the search may match the button of the leftover dialog, in which case the new task probably never completes and the test stops on the 20 second timeout, pointing at the wrong iteration. If the search happens to match the new dialog, everything passes and the defect is missed. With a closed check after each answer, the Yes iteration itself fails.

The third point is the thread. The comment at the top of the file says that Forms objects are read or changed only inside main.Run, but the dialog test awaits main.Find and then calls Tap directly on whatever comes back. The search belongs to the fixture, while the SendClicked call follows it in the test method, so it most likely runs on the test thread. The selected item is set through main.Run a few lines further down, which shows the intended pattern. The taps should follow it.

All of these gaps sit around the same sequence of find, tap and wait, repeated three times with small differences. I therefore want one helper, AnswerDialog, that takes the pending task and the button's AutomationId, performs the sequence and returns the answer. Being generic over the result type, it serves the DialogResult, the bool and the SelectionDialogResult alike, and each test is left with only the comparison that is specific to it.

Inside the helper the order matters. It first finds the button, because only then is the dialog known to be on the page. Next it requires that the page reports an open dialog and that the task is still pending. Then it taps on the main thread, waits for the answer with the same 20 second limit as today, and requires that no dialog is open. Checking the open state before the search would race with the dialog being shown, so the search has to come first.

The pending check is more than decoration. For the selection list it says that picking a row does not answer the dialog by itself; only the OK button does. The present lines would accept a service that completes as soon as the row is selected, as long as okButton can still be found, because the awaited result looks the same either way.

The helper matches only visible buttons. Today that condition is on okButton alone, where it keeps the search polling while the button is hidden. Applying it to Dialog_Yes, Dialog_No and Dialog_Cancel as well fits what a user can do, since nobody can tap a hidden button. I expect those three to be visible whenever their dialog is, so the condition should cost nothing there.

I considered only splitting the method and copying the extra checks into each part. That would put the same open, pending and closed checks in several places, and a later dialog test could easily forget one of them. Turning the loop into a parameterised test is another option, but the loop has a value of its own: it shows three dialogs one after another on the same page, which is exactly where a leftover dialog would do harm. I keep it, and its three pairs stay as they are.

The selection flow has a gap of its own. It sets list.SelectedItem to languages[1] and expects languages[1] back, so a service that always returned the last row would pass. Running the flow once per entry closes that. For the entry en with English, a service stuck on the last row would return de with Deutsch and the comparison would fail, while for the entry de it would still pass as it does now. The two rows together pin the answer to the choice.

Every dialog so far opens over HOME, the page the app starts on. A service that always used the starting page would look correct. I therefore add a test that navigates to DETAIL with the parameter serial 42, shows the reset dialog there and taps Dialog_No. The button is searched under CurrentPage, which is the detail page by then, so a dialog placed on HOME is never found and the test fails at the search.

That test also pins down what a dialog must leave alone. After the answer the current page has to be the same object as before, not just another DetailPage, and CurrentPageKey has to remain DETAIL. Then it goes back and checks that HOME has no open dialog either. How the service picks its page is something I still have to confirm by running this, but placing the dialog on the page in front of the user is the only sensible outcome.

One risk is timing around the closed check. The present test already reads IsDialogActive straight after awaiting the selection result, so for that dialog the state is expected to be settled at that point. For the other dialogs I rely on the same behaviour, and because the tap now runs as its own awaited call on the main thread, the synchronous part of the click handler has finished before the state is read. If one kind of dialog clears its state later than it answers, that is worth knowing rather than polling away.

No existing check is lost. The three answers, the true result for the confirmed message, the Ok result type, the chosen item and the final closed state are all still asserted, the last one now after every dialog. The opening comment of the file needs a matching sentence, so that whoever writes the next dialog test knows to answer it through the helper and not tap the button directly.

@@ -4,8 +4,10 @@
  * checking the pages and services they produce. Every test that navigates first calls StartApp,
  * which replaces the app and navigationService fields, so each test begins on HOME with a new
  * menu. Forms objects are read or changed only inside main.Run. Dialog buttons are located with
- * main.Find, which polls until the view exists. The localizer test runs entirely on the test
- * thread, with a small dictionary-backed container handed to DIProvider.
+ * main.Find, which polls until the view exists, and dialogs are answered through AnswerDialog,
+ * which checks that the dialog is open before the tap and closed after it. The localizer test
+ * runs entirely on the test thread, with a small dictionary-backed container handed to
+ * DIProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,30 @@
         /// </summary>
         private static void Tap(Button button) => ((IButtonController)button).SendClicked();
 
+        /// <summary>
+        /// Reads on the main thread whether the current page has a dialog open.
+        /// </summary>
+        private Task<bool> IsDialogActive() => main.Run(() => Task.FromResult(((BasicPage)CurrentPage).IsDialogActive));
+
+        /// <summary>
+        /// Taps the button with the given AutomationId in the open dialog and returns the answer
+        /// that completes the dialog's task. The dialog must be open and unanswered before the tap
+        /// and closed after it.
+        /// </summary>
+        private async Task<T> AnswerDialog<T>(Task<T> shown, string automationId)
+        {
+            // Finding the button comes first: only then is the dialog known to be on the page. A
+            // hidden button does not match, since a user could not tap it.
+            Button button = await main.Find<Button>(() => CurrentPage, b => b.AutomationId == automationId && b.IsVisible);
+            Assert.True(await IsDialogActive());
+            Assert.False(shown.IsCompleted);
+
+            await main.Run(() => Tap(button));
+            T answer = await shown.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.False(await IsDialogActive());
+            return answer;
+        }
+
         [Fact]
         public async Task NavigationServiceNavigatesByKeyWithParameterAndGoesBack()
         {
@@ -113,6 +139,31 @@
             var back = await main.Run(async () => { await navigationService.GoBack(); return CurrentPage; });
             Assert.IsType<HomePage>(back);
             Assert.Equal("HOME", navigationService.CurrentPageKey);
+        }
+
+        [Fact]
+        public async Task DialogOpensOnThePageNavigatedToAndLeavesItInPlace()
+        {
+            await StartApp();
+            var detail = await main.Run(async () =>
+            {
+                await navigationService.NavigateTo("DETAIL", "serial 42");
+                return CurrentPage;
+            });
+            Assert.IsType<DetailPage>(detail);
+
+            // AnswerDialog searches the current page, so a dialog opened on HOME is not found.
+            Task<DialogResult> shown = new OBDialogService().ShowDialog("Reset", "Reset the mode?", "Cancel", "Yes", "No");
+            Assert.Equal(DialogResult.No, await AnswerDialog(shown, "Dialog_No"));
+
+            // The very same page is still on top, not a new one of the same type.
+            Assert.Same(detail, await main.Run(() => Task.FromResult(CurrentPage)));
+            Assert.Equal("DETAIL", navigationService.CurrentPageKey);
+
+            // HOME, shown again, has no dialog open either.
+            var back = await main.Run(async () => { await navigationService.GoBack(); return CurrentPage; });
+            Assert.IsType<HomePage>(back);
+            Assert.False(await IsDialogActive());
         }
 
         [Fact]
@@ -148,7 +199,7 @@
         }
 
         [Fact]
-        public async Task DialogServiceReturnsTheAnswerTappedAndTheItemChosen()
+        public async Task DialogServiceReturnsTheAnswerTapped()
         {
             await StartApp();
             // Made on the test thread. Each Show call's task stays pending until a button in the
@@ -160,32 +211,44 @@
             foreach (var (button, answer) in new[] { ("Dialog_Yes", DialogResult.Yes), ("Dialog_No", DialogResult.No), ("Dialog_Cancel", DialogResult.Canceled) })
             {
                 Task<DialogResult> shown = dialogs.ShowDialog("Reset", "Reset the mode?", "Cancel", "Yes", "No");
-                Tap(await main.Find<Button>(() => CurrentPage, b => b.AutomationId == button));
-                // Awaiting the answer before the next iteration closes each dialog before the next
-                // one is shown.
-                Assert.Equal(answer, await shown.WaitAsync(TimeSpan.FromSeconds(20)));
+                // AnswerDialog returns only after its dialog has closed, so the next one is shown
+                // on a page with none open.
+                Assert.Equal(answer, await AnswerDialog(shown, button));
             }
-
-            // The confirm button of a two-button message answers Ok.
+        }
+
+        [Fact]
+        public async Task DialogServiceReturnsTrueForAConfirmedMessage()
+        {
+            await StartApp();
+            var dialogs = new OBDialogService();
+
             Task<bool> confirmed = dialogs.ShowMessage("Delete the device?", "Delete", "Delete", "Cancel", null);
             // In a two-button message the confirm text sits on Dialog_Yes, and tapping it is
             // expected to complete the task with true.
-            Tap(await main.Find<Button>(() => CurrentPage, b => b.AutomationId == "Dialog_Yes"));
-            Assert.True(await confirmed.WaitAsync(TimeSpan.FromSeconds(20)));
+            Assert.True(await AnswerDialog(confirmed, "Dialog_Yes"));
+        }
+
+        [Fact]
+        public async Task DialogServiceReturnsTheItemChosen()
+        {
+            await StartApp();
+            var dialogs = new OBDialogService();
 
             var languages = new List<KeyValuePair<string, string>> { new("en", "English"), new("de", "Deutsch") };
-            Task<SelectionDialogResult> selection = dialogs.ShowSelectionDialog(languages, "Language", "OK", "Cancel", displayMemberPath: "Value");
-            ListView list = await main.Find<ListView>(() => CurrentPage);
-            // The selection is set on the main thread, as a user's tap on the second row would set
-            // it.
-            await main.Run(() => list.SelectedItem = languages[1]);
-            // Only a visible okButton matches, so Find keeps polling while the button is hidden.
-            Tap(await main.Find<Button>(() => CurrentPage, b => b.AutomationId == "okButton" && b.IsVisible));
-            SelectionDialogResult chosen = await selection.WaitAsync(TimeSpan.FromSeconds(20));
-            Assert.Equal(SelectionResultType.Ok, chosen.SelectionResultType);
-            Assert.Equal(languages[1], chosen.SelectedItem);
-            // Once OK is tapped, the page is expected to have no dialog open.
-            Assert.False(await main.Run(() => Task.FromResult(((BasicPage)CurrentPage).IsDialogActive)));
+            // Each row is chosen once, so an answer that always names the same row cannot pass.
+            foreach (var language in languages)
+            {
+                Task<SelectionDialogResult> selection = dialogs.ShowSelectionDialog(languages, "Language", "OK", "Cancel", displayMemberPath: "Value");
+                ListView list = await main.Find<ListView>(() => CurrentPage);
+                // The selection is set on the main thread, as a user's tap on the row would set it.
+                await main.Run(() => list.SelectedItem = language);
+                // Choosing a row does not answer the dialog by itself: AnswerDialog expects the
+                // task to be pending still when it taps OK.
+                SelectionDialogResult chosen = await AnswerDialog(selection, "okButton");
+                Assert.Equal(SelectionResultType.Ok, chosen.SelectionResultType);
+                Assert.Equal(language, chosen.SelectedItem);
+            }
         }
 
         /// <summary>
